Table rows lose their alignment with the header. A row's controls are placed by counting the ones that were created, so when one is missing, or one cell holds two, every later control appears under the wrong heading. A header column with two controls also becomes two grid columns that point at the same cell. Each column of a row should stay under the header column in the same position, with an empty cell where nothing could be created. Where a header column or a cell defines several controls, they should all appear together in that single column, which takes its configured width once.

The table definition has a natural shape: a header with columns, and body rows that also consist of columns. A reader of such a definition expects the third column of a row to sit under the third header column. The present code honours that only when every body column yields exactly one control and every header column holds exactly one.

The cause in the body is that AddRow walks the row's columns, then each column's children, and adds every created control to one flat collection. The cell template binds to "[n]" on that collection, so what lands under a heading is the nth control that happened to be created, not the content of the nth column. The column boundaries are gone by the time the row is stored.

Take three header columns with indexes 0, 1 and 2, and a row whose columns define A, B and C, where the factory returns null for B. The present lines store [A, C]. Index 1 then shows C under the second heading, and index 2 is past the end, so the third cell is empty. The value is displayed, but under a heading that belongs to something else, which is worse than a gap because nothing looks wrong.

The opposite case is just as bad. If the first column of a row defines A and B and the second defines C, the collection becomes [A, B, C]. B moves under the second heading and C under the third. With only two header columns, C has no column bound to its index and is never displayed.

The header has its own version of the problem. AddColumn loops over the header column's children and adds one grid column per created control, all with the same columnIndex. Two controls in a header column of Width 100 give two grid columns of 100 pixels, both bound to "[0]". A UIElement can have only one visual parent, so two columns cannot both display that control properly, and the second one serves no purpose.

The rule I want is simple: position n in the header, in the grid binding and in the row all mean the same definition column. For the body that means adding exactly one entry per row column, whatever that column produces. ObservableCollection accepts null, and a OneWay binding that resolves to null leaves the ContentControl empty, so null is a sufficient marker for an empty cell. The example with the missing B becomes [A, null, C], and C stays under the third heading.

I considered keeping one grid column per header control and pairing the jth control of a body column with the jth header control. That needs a table of starting offsets and still has no answer when a cell holds more controls than its heading does. Letting one definition column be one grid column removes the offsets altogether, and the existing "[n]" binding path keeps working as it is.

That leaves the question of how several controls share a cell or a heading. I put them in a horizontal WrapPanel. A StackPanel would offer them unlimited width and let the later ones be cut off at the column edge, which matters because controls that now spread over several columns have to share one. With a WrapPanel they sit side by side while there is room and move to another line when there is not. The example with A and B in the first column becomes a panel holding A and B at index 0 and C at index 1.

A single control is by far the plainest case, and I do not want to alter it. When a column yields one control, that control itself remains the header or the cell content, with no panel around it. A panel appears only for two or more. The header accepts any IControl today, even one that is not a UIElement, so inside a panel such a control gets a ContentControl around it rather than being dropped. The body keeps its present filter, which ignores anything that is not a UIElement.

Both methods need the same walk over a column's children, with the cast to ControlDefinition and the call to Device.ControlFactory.CreateControl, so I move that into one private method that returns the controls in definition order and leaves out nulls. The factory is still called once per definition with the same controller and the same parent, in the same order within each column.

Some header behaviour has to survive. If nothing can be created for a header column, no grid column is added, and later columns keep the index they are given. With NoTitle the controls are still created, because their creation is what decides whether the column exists, and only the Header stays unset. The width rules do not move either: a "star" type with a Width other than -1 shares space by weight, and otherwise -1 means 150 pixels. The one difference is that the width applies once per header column instead of once per header control.

Dropping blank rows needs a small adjustment. Today the test is that the collection has at least one entry, which works because only real controls are added. Once null entries mark empty cells, Count no longer says whether anything is there, so a row of three failed cells would show up as a blank line. I keep a flag that is set when a cell receives content, and a row without any is left out as before.

The visible consequence to be clear about is for a definition that puts several controls into one row column and relies on them spilling into the following grid columns. Those controls now stay together in that column. This follows directly from making the row's columns mean something, but it is probably worth checking existing layouts for rows written that way. The comments that describe placement by control position also have to change, since they would otherwise document the old rule.

A test should pin down the collections and the columns rather than the rendering. With a factory that returns null for the second of three body columns, the stored row should have three entries with null in the middle. Two controls in the first cell should give one panel with two children and leave the second cell at index 1. A header column with two controls and Width 100 should give a single 100 pixel grid column, a lone control should be the header itself, and a row in which nothing is created should not appear at all.

@@ -1,13 +1,15 @@
 /*
  * Builds a read-only WPF data grid from a table layout definition. Initialize applies size, margin
  * and alignment, then BuildLayout turns each header column into a template column and each body
- * row into a collection of controls made by Device.ControlFactory. Column n's cell template binds
- * to index n of every row collection, so cells show each row's controls by position, and the
+ * row into a collection of cells, one per row column, filled with controls made by
+ * Device.ControlFactory. Column n's cell template binds to index n of every row collection, so a
+ * row's nth column always shows under the nth header column, even when another cell is empty. The
  * collected rows become the grid's ItemsSource. Definition, Device and Controller must be set
  * before Initialize is called. Enabled and Visible marshal their changes onto the UI thread, and
  * Dispose releases the control list and detaches the grid from its device.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +37,9 @@
         public bool _Visible;
         
         /// <summary>
-        /// Holds one inner collection per body row, with that row's created controls in order. It
-        /// becomes ItemsSource only when non-empty, and Dispose sets it to null.
+        /// Holds one inner collection per body row, with one entry per column of that row. An entry
+        /// is the cell's control, a panel when the cell has several controls, or null when it has
+        /// none. It becomes ItemsSource only when non-empty, and Dispose sets it to null.
         /// </summary>
         private ObservableCollection<ObservableCollection<UIElement>> _CustomRows;
 
@@ -167,7 +170,7 @@
 
         /// <summary>
         /// The "Header" child's columns become the grid columns, in order (column n shows the nth
-        /// control of each row); each "Body" row becomes a grid row. A missing part adds nothing.
+        /// column of each row); each "Body" row becomes a grid row. A missing part adds nothing.
         /// </summary>
         void BuildLayout(TableLayoutDefinition tableLayoutDefinition)
         {
@@ -239,89 +242,145 @@
         }
 
         /// <summary>
-        /// Adding a column to the table
+        /// Adding a column to the table. One header column gives at most one grid column, however
+        /// many controls its header holds.
         /// </summary>
         /// <param name="tableColumnDefinition">ConfigurationElement that contains the column definition</param>
-        /// <param name="columnIndex">Column index for table creation</param>
+        /// <param name="columnIndex">Position of the header column, and of the cell it shows in each row</param>
         void AddColumn(TableColumnDefinition tableColumnDefinition, int columnIndex)
         {
-            // Every control child adds its own grid column, and all of them bind to the same row
-            // index. A header column with two controls therefore gives two grid columns showing
-            // the same cell.
+            // When the factory creates nothing for this header column, no grid column is added.
+            // The caller has already used up that index, so later header columns keep their given
+            // indexes and still show the matching cells.
+            List<IControl> headerControls = CreateControls(tableColumnDefinition);
+            if (headerControls.Count == 0)
+            {
+                return;
+            }
+
+            DataGridTemplateColumn templateCol = GetDataGridTemplateColumn(columnIndex);
+
+            // A single control is the header itself; several share one panel. NoTitle leaves the
+            // header empty.
+            if (!tableColumnDefinition.NoTitle)
+            {
+                templateCol.Header = CombineControls(headerControls);
+            }
+
+            // A star width shares the leftover space by weight, so Width 2 beside Width 1 gets two
+            // thirds. Any other type, or a star with Width -1, gives fixed pixels, and -1 falls
+            // back to 150.
+            if ((tableColumnDefinition.WidthType == "star") && (tableColumnDefinition.Width != -1))
+            {
+                templateCol.Width = new DataGridLength(tableColumnDefinition.Width, DataGridLengthUnitType.Star);
+            }
+            else
+            {
+                templateCol.Width = tableColumnDefinition.Width != -1 ? (double)tableColumnDefinition.Width : 150d;
+            }
+
+            // The column is also set read-only in GetDataGridTemplateColumn. A style that FindStyle
+            // cannot locate comes back null and leaves the WPF default.
+            templateCol.IsReadOnly = true;
+            templateCol.HeaderStyle = FindStyle("DataGridHeaderStyle");
+            templateCol.CellStyle = FindStyle("DataGridCellStyle");
+
+            Columns.Add(templateCol);
+        }
+
+        /// <summary>
+        /// Adding a row to the table. Each column of the row gives exactly one cell, so a cell's
+        /// index is its column number and matches the index the grid column binds to.
+        /// </summary>
+        void AddRow(TableRowDefinition dataGridRowDefinition)
+        {
+            ObservableCollection<UIElement> row = new ObservableCollection<UIElement>();
+            bool hasContent = false;
+
+            foreach (ConfigurationElement rowColumn in dataGridRowDefinition.Children)
+            {
+                List<IControl> cellControls = CreateControls((TableColumnDefinition)rowColumn);
+
+                // Only a UIElement can be shown in a cell; any other control is left out.
+                cellControls.RemoveAll(control => !(control is UIElement));
+
+                // A cell without controls is stored as null. It keeps its place in the row, so the
+                // cells after it stay under their own columns.
+                UIElement cell = CombineControls(cellControls) as UIElement;
+                if (cell != null)
+                {
+                    hasContent = true;
+                }
+
+                row.Add(cell);
+            }
+
+            // A row that produced no controls is dropped rather than shown as a blank row. Its
+            // cells are all null then, so the number of cells says nothing about it.
+            if (hasContent)
+            {
+                this._CustomRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Creates the controls of one header or row column, in definition order. A control the
+        /// factory does not create is left out, so the list can be empty but holds no null.
+        /// </summary>
+        private List<IControl> CreateControls(TableColumnDefinition tableColumnDefinition)
+        {
+            var controls = new List<IControl>();
+
             foreach (ConfigurationElement controlColumn in tableColumnDefinition.Children)
             {
                 var controlDefinition = (ControlDefinition)controlColumn;
-                DataGridTemplateColumn templateCol = GetDataGridTemplateColumn(columnIndex);
-
-                if (templateCol != null)
-                {
-                    // When the factory returns null, no grid column is added. The caller has
-                    // already used up that index, so later header columns keep their given
-                    // indexes.
-                    IControl control = Device.ControlFactory.CreateControl(Controller, this, controlDefinition);
-                    if (control != null)
-                    {
-                        // The header is the created control itself. NoTitle leaves the header
-                        // empty.
-                        if (!tableColumnDefinition.NoTitle)
-                        {
-                            templateCol.Header = control;
-                        }
-
-                        // A star width shares the leftover space by weight, so Width 2 beside
-                        // Width 1 gets two thirds. Any other type, or a star with Width -1, gives
-                        // fixed pixels, and -1 falls back to 150.
-                        if ((tableColumnDefinition.WidthType == "star") && (tableColumnDefinition.Width != -1))
-                        {
-                            templateCol.Width = new DataGridLength(tableColumnDefinition.Width, DataGridLengthUnitType.Star);
-                        }
-                        else
-                        {
-                            templateCol.Width = tableColumnDefinition.Width != -1 ? (double)tableColumnDefinition.Width : 150d;
-                        }
-
-                        // The column is also set read-only in GetDataGridTemplateColumn. A style
-                        // that FindStyle cannot locate comes back null and leaves the WPF default.
-                        templateCol.IsReadOnly = true;
-                        templateCol.HeaderStyle = FindStyle("DataGridHeaderStyle");
-                        templateCol.CellStyle = FindStyle("DataGridCellStyle");
-
-                        Columns.Add(templateCol);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adding a row to the table
-        /// </summary>
-        void AddRow(TableRowDefinition dataGridRowDefinition)
-        {
-            ObservableCollection<UIElement> row = new ObservableCollection<UIElement>();
-
-            // Controls from all of the row's columns are flattened into one list in order, so a
-            // control's index is its position among the created controls, not its column number.
-            // If the second of three is not created (null or not a UIElement), the third lands at
-            // index 1, under column 1.
-            foreach (ConfigurationElement rowColumns in dataGridRowDefinition.Children)
-            {
-                foreach (ConfigurationElement controlColumn in ((TableColumnDefinition)rowColumns).Children)
-                {
-                    var controlDefinition = (ControlDefinition)controlColumn;
-                    UIElement control = this.Device.ControlFactory.CreateControl(this.Controller, this, controlDefinition) as UIElement;
-
-                    if (control != null)
-                    {
-                        row.Add(control);
-                    }
-                }
-            }
-
-            // A row that produced no controls is dropped rather than shown as a blank row.
-            if ((row != null) && (row.Count > 0))
-            {
-                this._CustomRows.Add(row);
-            }
+                IControl control = Device.ControlFactory.CreateControl(Controller, this, controlDefinition);
+
+                if (control != null)
+                {
+                    controls.Add(control);
+                }
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Gives the content for one header or cell: null for no controls, the control itself for
+        /// one, and a panel holding all of them in order for several.
+        /// </summary>
+        private object CombineControls(IList<IControl> controls)
+        {
+            if (controls.Count == 0)
+            {
+                return null;
+            }
+
+            if (controls.Count == 1)
+            {
+                return controls[0];
+            }
+
+            // The controls sit side by side and wrap onto a further line when the column is too
+            // narrow, so none of them is cut off at the column's edge.
+            var panel = new System.Windows.Controls.WrapPanel();
+            panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            panel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+            foreach (IControl control in controls)
+            {
+                UIElement element = control as UIElement;
+                if (element == null)
+                {
+                    // A panel accepts only UIElements, so anything else is shown through a
+                    // ContentControl, as a header would show it.
+                    element = new System.Windows.Controls.ContentControl { Content = control };
+                }
+
+                panel.Children.Add(element);
+            }
+
+            return panel;
         }
 
         public void AddControl(ControlDefinition controlDefinition)
@@ -359,9 +418,10 @@
             //Creating the actual dataGrid column
             var dataGridTemplateColumn = new DataGridTemplateColumn();
 
-            // The path "[n]" binds to the row collection's indexer, so "[2]" shows row[2]. A row
-            // with fewer controls leaves that cell empty instead of throwing. OneWay is used
-            // because the cells only display the controls.
+            // The path "[n]" binds to the row collection's indexer, so "[2]" shows row[2], the
+            // content of the row's third column. A null entry, or a row with fewer columns, leaves
+            // that cell empty instead of throwing. OneWay is used because the cells only display
+            // the controls.
             Binding binding = new System.Windows.Data.Binding("[" + columnIndex + "]");
             binding.Mode = System.Windows.Data.BindingMode.OneWay;
 
